When the Explorer scan flags an entry, the log does not say why. An invalid toolbar may have an empty name, an unregistered CLSID, no in-process server, or a check that failed. A flagged extension does not show which of its values was at fault, and a flagged file extension key has no explanation at all. Errors raised while checking an extension's values are also reported under the wrong name, without the key. Please make the log explain each of these findings, and make those error reports identify the right check and key. What gets flagged must not change.

The three checks I care about all end in a yes or no, and the detail behind the answer is lost at that moment. The toolbar loop asks IEToolbarIsValid about a value name and, on false, stores the value under strInvalid_IEToolbar. Extension values go through ScanValue, which stores the whole key. ValidateFileExt stores the whole key when neither progIDExists nor appExists holds. None of these places writes to the log, so a person looking at a disputed finding has to open the registry and repeat the check by hand.

The toolbar case is the most lossy. An empty name returns false, a CLSID that CLSIDExists rejects returns false, and the return at the bottom of the method covers both a registered CLSID without an in-process server and an exception that was caught. These are four different situations with different remedies, and the last is not really evidence about the toolbar. Yet the caller sees one bool and stores one problem text for all of them.

For extensions, the problem text separates a missing CLSID from an invalid file, but File is the kind used for more than one value, so the text cannot say which of them failed. ScanValue has both valueName and valueData in hand at the point where it stores the key. That is the right place to write them down, because nothing further out knows which of the calls made the decision.

The error labels are misleading too. The catch in ScanValue reports "Scan_ActiveX_COM\nScanX", which points at another scanner altogether. The catch in ValidateExplorerExt uses "Scan_Explorer\nValidateFileExtOut", a name that belongs to the file extension check. Someone following either label starts in the wrong method. I give each its own method name and add the key, plus the value name in ScanValue, since a correct label alone still leaves open which of many keys was being read.

For the toolbar I add an out parameter that carries the reason, rather than logging inside IEToolbarIsValid. The method receives only the value name, while the loop also holds regKey, so the loop can write a line with the name, the key and the reason together. Logging inside would either drop the key or force the method to take a key it has no other use for. The method is private, so the altered signature concerns only this class. The reason starts as null, which is what every true return leaves behind, including the early return on cancel or timeout.

I considered putting the explanation into the stored problem itself, but that text is an SStrings entry and the results probably reach the user interface. Altering what is passed to the Store calls would change what users see, and the need here is diagnostic. So the Store calls keep their arguments and their conditions, and the new line goes to the log only, through one small private method that fixes the wording and prefix for all three checks. The prefix follows the existing "Scan_Explorer -- " messages so the lines can be picked out together.

Take an extension key K whose Exec value is C:\Tools\gone.exe, with no such file on disk. Under the present lines IconExists is false, K is stored with strInvalid_File, and the log gains nothing. Under the new lines K is stored in exactly the same way, and the log then has "Scan_Explorer -- Flagged K: value Exec names a file that was not found: C:\Tools\gone.exe". If two values of K fail, each produces its own line, which matches the separate Store call each one already makes.

For a toolbar value with an empty name in key T, the present result is false and a stored value, with no hint that the name was blank. The new line reads "Scan_Explorer -- Flagged value '' in T: the value name is empty". The quotes around the name are there for precisely this case, because an unquoted blank would look like a damaged message. A braced name that CLSIDExists rejects reads "the CLSID is not registered" instead, and one that gets past that test but finds no server reads "no in-process server was found for the registered CLSID".

The file extension check needs some care over what it claims. progIDExists and appExists come from helpers that may probably give up early when the scan is being stopped, so a false from them is not always a full answer. I do not touch that decision, since this work must not move any finding. Instead the message gains a remark when CancelScanRequested or ScanDurationExceeded is set at that point, saying the check may be incomplete. It can occasionally appear on a check that did finish just before the stop, hence "may".

Logging must never cost a finding. In all three places I store first and log second, and the logging method catches its own exceptions and hands them to Report_Error. This matters most in the toolbar loop, where I see no guard around a single item, so an escaping exception could end the loop and lose the remaining toolbars. CLSID text contains braces, and if Logger.Log happens to treat its argument as a format string, those would be a way to fail. It probably writes the text as given, but that still has to be checked.

The log grows by one line per finding of these kinds, and healthy entries add nothing, so the volume follows the number of problems rather than the size of the registry. The lines do include value data such as file paths, which can contain a profile folder name. That is worth knowing if logs are ever passed on, though without the data the message would not explain much. ScannerMain adds the result of Scan to its own list, and that call needs no change.

A test should pin down two things: that the stored problems are the same as before for a fixed set of keys, and that the reason matches the cause. For the toolbar that means an empty name, an unregistered CLSID, a registered CLSID without a server, and a thrown exception, each with its own text, and a null reason for a name without braces. For the extension check it means an error while reading Exec being reported under ScanValue with the key and value name.

@@ -204,8 +204,14 @@
 
                     LastScannedObject = guid + " in " + regKey.Name;
 
-                    if (!IEToolbarIsValid(guid))
+                    string reason;
+
+                    if (!IEToolbarIsValid(guid, out reason))
+                    {
                         this.StoreInvalidValue(Section, SStrings.strInvalid_IEToolbar, regKey, guid, false);
+
+                        LogFinding("value '" + guid + "' in " + regKey.Name, reason);
+                    }
                 }
 
                 regKey.Close();
@@ -388,7 +394,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Report_Error(ex, "Scan_Explorer\nValidateFileExtOut");
+                Logger.Report_Error(ex, "Scan_Explorer\nValidateExplorerExtOut\n" + regKey.Name);
             }
         }
 
@@ -430,20 +436,30 @@
                     case ValueKind.CLSID:
                     
                         if (!AuxInnerScanner.CLSIDExists(valueData))
+                        {
                             StoreInvalidRegistryKey(Section, SStrings.strMissing_CLSID, regKey);
+
+                            LogFinding(regKey.Name,
+                                "value " + valueName + " names a CLSID that is not registered: " + valueData);
+                        }
                     
                         break;
                     case ValueKind.File:
 
                         if (!FileUtils.IconExists(valueData))
+                        {
                             StoreInvalidRegistryKey(Section, SStrings.strInvalid_File, regKey);
 
+                            LogFinding(regKey.Name,
+                                "value " + valueName + " names a file that was not found: " + valueData);
+                        }
+
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Report_Error(ex, "Scan_ActiveX_COM\nScanX");
+                Logger.Report_Error(ex, "Scan_Explorer\nScanValue\nvalue " + valueName + " in " + regKey.Name);
             }
         }
 
@@ -473,7 +489,18 @@
                 * Broken if ALL such criteria are true
                 * */
                 if (!progIDExists && !appExists)
+                {
                     StoreInvalidRegistryKey(Section, SStrings.strInvalid_FileExt, regKey);
+
+                    string reason = "no UserChoice key, and no usable entry found under OpenWithProgids or OpenWithList";
+
+                    // A stop request can end the checks above early, so the message must not claim
+                    // that every entry was examined.
+                    if (CancelScanRequested || ScanDurationExceeded)
+                        reason += " (the scan was stopping, so this check may be incomplete)";
+
+                    LogFinding(regKey.Name, reason);
+                }
             }
             catch (Exception ex)
             {
@@ -593,15 +620,21 @@
         /// An empty name is invalid. A name lacking either brace is not treated as a CLSID and is
         /// accepted as it is. A braced name must pass CLSIDExists and then have an in-process
         /// server under one of the CLSID locations below; otherwise, or on error, the result is
-        /// false.
-        /// </summary>
-        private bool IEToolbarIsValid(string guid)
-        {
+        /// false. When the result is false, reason says which of these cases applied, for use in
+        /// the log; when it is true, reason is null.
+        /// </summary>
+        private bool IEToolbarIsValid(string guid, out string reason)
+        {
+            reason = null;
+
             if (CancelScanRequested || ScanDurationExceeded)
                 return true;
 
             if (string.IsNullOrEmpty(guid))
+            {
+                reason = "the value name is empty";
                 return false;
+            }
 
             try
             {
@@ -609,7 +642,10 @@
                     return true;
 
                 if (!AuxInnerScanner.CLSIDExists(guid))
+                {
+                    reason = "the CLSID is not registered";
                     return false;
+                }
 
 
                 //NormalComponentRegistration - BaseKey: HKCR
@@ -634,9 +670,30 @@
             catch (Exception ex)
             {
                 Logger.Report_Error(ex, "Scan_Explorer\nIEToolbarIsValidOut");
-            }
-
+
+                reason = "the check failed with " + ex.GetType().Name;
+                return false;
+            }
+
+            reason = "no in-process server was found for the registered CLSID";
             return false;
+        }
+
+        /// <summary>
+        /// Writes one log line that says why an entry was recorded as a problem. Called after the
+        /// entry is stored, and never throws, so a logging failure cannot cost a finding or end the
+        /// loop that is running.
+        /// </summary>
+        private void LogFinding(string subject, string reason)
+        {
+            try
+            {
+                Logger.Log("Scan_Explorer -- Flagged " + subject + ": " + reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Report_Error(ex, "Scan_Explorer\nLogFinding");
+            }
         }
 
     }
